Screen capture to the clients runs flat out: after each frame the capture loop only yields the rest of its time slice and then grabs the screen again, so it takes as much CPU as it can and queues as many frames as the clients accept. There is no way to cap it. I want a setting for the maximum screen-capture frame rate. Zero means no limit and stays the default. It should take effect while capture is running, reject negative values, and be logged when capture starts. Video playback should keep its own pace.

The screen-capture path is a tight loop. `ScreenCaptureLoop` checks that clients exist, copies `screenCaptureRect`, grabs the screen into a reused bitmap with `CopyFromScreen`, and hands it to `fastConvertImageBmp24rgp`. The only pause between frames is `Thread.Sleep(0)`, and its comment says it just yields the rest of the time slice. So the loop's frame rate depends only on how long the grab and the tiling take. On a machine where that takes 30 ms, the loop runs at about 33 frames per second. On a faster machine it runs faster still, and nothing the operator sets can bring it down.

That matters for this engine more than most. Every frame is cut into tiles, and each tile goes to a client through `SendImage` or `SendImageDirect`. The only existing back-pressure is `IsFullSendDataQueue`, which drops a single client's frame when its queue is full. Nothing reduces the work done up front. A fixed frame-rate cap is the natural control for a screen-sharing splitter: fewer grabs, less tiling, less traffic, and a steadier pace for the clients.

The video path does not need this. Its frames arrive through `cam_BudderCBEvent`, which the Capture object raises at playback speed. So I keep the limit to the screen loop and say so in the class header comment, so nobody expects it to slow video down.

For the setting itself I add a `volatile int screenCaptureMaxFps` field, defaulting to 0, and expose it as a public property `ScreenCaptureMaxFps`. Callers will set it by name from the form, so the name has to be public and plain. The field is volatile for the same reason `isStart` is: the UI thread writes it and the capture thread reads it. The helper reads it once per frame, so a change takes effect from the next frame. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` with a Japanese message, which matches the engine's other user-facing texts. I use a property rather than another `Set...` method, because `NeedPaintNumber` already shows that simple switches are exposed as members on this class.

For the timing I bring in `System.Diagnostics` and start a `Stopwatch` once, at the top of `ScreenCaptureLoop`. Each frame records `frameStartMs` right after the no-clients check. That way the 2 ms idle polling does not count toward a frame, but the grab and the send do. At the end of the frame, instead of the bare `Thread.Sleep(0)`, the loop calls a new private method, `WaitForNextScreenFrame(frameTimer, frameStartMs)`. With no limit, that method does exactly what the loop did before: one `Thread.Sleep(0)` and return. So when the property is never touched, behaviour is unchanged.

With a limit, the interval is `1000 / maxFps` milliseconds and the target is `frameStartMs + intervalMs`. The method sleeps until the stopwatch reaches the target. It never sleeps more than `ScreenCaptureSleepSliceMs` (10 ms) at a time, and it rechecks `isStart` before each slice. I split the sleep into slices because `Stop` joins the capture thread. A single `Thread.Sleep(intervalMs)` at 1 fps would make `Stop`, and therefore `Close`, `OpenVideo`, `StartScreenCapture` and `Dispose`, hang for up to a second. With slices, `Stop` waits for the current frame plus at most about 10 ms. I update the `Stop` summary to say so, because "finish its current frame" on its own would no longer be the whole story.

There is another way the code itself suggests: sleeping a fixed amount instead of `Thread.Sleep(0)`, for example `1000 / fps` after every frame. That adds the frame's own processing time to the interval, so the real rate would drift below the setting by however long the grab takes. Measuring from the start of the frame avoids that drift. I also considered putting the throttling inside `fastConvertImageBmp24rgp`, but that method is about tiling. The pacing belongs to the loop that decides when to grab.

Here is an example at 10 fps, with a frame that takes 30 ms to grab and send. Today the next grab starts right after `Sleep(0)`, about 30 ms after the previous one, which is roughly 33 frames per second. With the limit, the interval is 100 ms. At 30 ms, 70 ms remain, so the method sleeps 10 ms seven times and the next frame starts at about 100 ms. If a frame instead takes 130 ms, the remaining time is already negative. The method yields once and the next frame starts immediately. It does not try to catch up by skipping the wait on later frames, which is what I want: a cap, not a target.

Millisecond integer arithmetic is coarse at high rates. At 30 fps the interval is 33 ms, so the real cap is about 30.3 fps. At 60 fps it is 16 ms, about 62.5 fps. I think that is acceptable for a setting described as a maximum, and it keeps the code readable. Any value above 1000 gives an interval of 0. Every frame then finds `remainingMs <= 0` and only yields, which is the same as no limit. That is a sensible outcome and needs no extra check.

Once `isStart` is cleared during the wait, the `while (isStart)` loop in the helper ends and returns. The outer loop's condition then fails too, and the bitmap is disposed as before. `Pause` clears `isStart` as well, so it ends the capture thread just as it does today. Nothing about that relationship changes.

For visibility, `StartScreenCapture` now writes the limit to the log through `Out` when it is greater than zero. The log is the only place where the form shows the engine's state, and a silently throttled capture would look like a slow machine. With the default of 0, no message is written, so the log stays exactly as it is today for anyone who does not use the option. The write happens after `Stop` and `Close`, and before `isStart` is set and the thread starts. I add a sentence about it to that method's summary.

The property does not touch `server`. So it also works on an engine whose server failed to start, or on one built with `new SplitterEngine(null)` as in a test. In that case `Out` simply drops messages because `messageOut` is null.

Tests should pin down that `ScreenCaptureMaxFps` defaults to 0, that it accepts and returns a positive value, and that assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A timing test of the loop would need a connected client and screen access, so it is better handled by driving `WaitForNextScreenFrame`'s arithmetic indirectly. One such check: `Stop` still returns promptly with a 1 fps limit set, since the sleep slices bound how long the join can wait.

@@ -5,7 +5,8 @@
  * MovieServer.GetDivCount on the client count, and client i gets column i % divCount and row i /
  * divCount. The isStart flag is shared by the control methods and the capture thread. Callers set
  * the view control before OpenVideo and StartVideo, or set the capture rectangle before
- * StartScreenCapture.
+ * StartScreenCapture. The screen-capture loop can be held to a maximum frame rate through
+ * ScreenCaptureMaxFps; video frames keep the pace of playback.
  */
 using Belrolix.Etc.Drawing;
 
@@ -20,6 +21,7 @@
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Net;
+using System.Diagnostics;
 
 namespace Belrolix.Application.MovieSplitter.Server
 {
@@ -61,6 +63,16 @@
         /// tile.
         /// </summary>
         byte[] fastConvertImageBmp24rgpByteBuffer;
+        /// <summary>
+        /// Upper bound on frames per second for the screen-capture loop; 0 means no limit. Read
+        /// once per frame by the capture thread, so a change applies from the next frame.
+        /// </summary>
+        volatile int screenCaptureMaxFps = 0;
+        /// <summary>
+        /// Longest single sleep while waiting for the next screen frame, so that Stop does not
+        /// wait a whole frame interval before the loop sees isStart cleared.
+        /// </summary>
+        const int ScreenCaptureSleepSliceMs = 10;
 
         public SplitterEngine(MessageDelegate messageOut)
         {
@@ -129,7 +141,8 @@
         }
 
         /// <summary>
-        /// Join waits for the capture loop to finish its current frame. After Stop returns, that
+        /// Join waits for the capture loop to finish its current frame, plus at most one short
+        /// sleep when a frame-rate limit is waiting out its interval. After Stop returns, that
         /// thread no longer sends tiles.
         /// </summary>
         public void Stop()
@@ -410,12 +423,16 @@
 
         /// <summary>
         /// Stopping and closing first releases any video, so only the screen loop feeds clients.
-        /// isStart is set before the thread starts so the loop does not exit at once.
+        /// isStart is set before the thread starts so the loop does not exit at once. When
+        /// ScreenCaptureMaxFps is set, the limit is written to the log before the loop starts.
         /// </summary>
         public void StartScreenCapture()
         {
             Stop();
             Close();
+
+            if (screenCaptureMaxFps > 0)
+                Out("画面キャプチャの最大フレームレート：" + screenCaptureMaxFps + "fps");
 
             isStart = true;
             screenCaptureThread = new Thread(ScreenCaptureLoop);
@@ -427,6 +444,8 @@
         {
             Bitmap bitmap = null;
             Size lastBitmapSize = Size.Empty;
+            // Runs for the life of the loop; only differences between its readings are used.
+            Stopwatch frameTimer = Stopwatch.StartNew();
             while (isStart)
             {
                 // Polls every 2 ms until a client connects.
@@ -435,6 +454,10 @@
                     Thread.Sleep(2);
                     continue;
                 }
+
+                // Taken before the grab, so capture and send time count against the frame
+                // interval.
+                long frameStartMs = frameTimer.ElapsedMilliseconds;
 
                 // Copied once per frame so a concurrent SetScreenCapureRect cannot change the
                 // rectangle mid-frame.
@@ -457,8 +480,9 @@
 
                 fastConvertImageBmp24rgp(bitmap);
 
-                // Yields the rest of the time slice between frames.
-                Thread.Sleep(0);
+                // Waits out the rest of the frame interval when a limit is set, otherwise yields
+                // the rest of the time slice between frames.
+                WaitForNextScreenFrame(frameTimer, frameStartMs);
             }
             // Reached only after isStart is cleared.
             if (bitmap != null)
@@ -468,6 +492,52 @@
         public void SetScreenCapureRect(Rectangle rect)
         {
             screenCaptureRect = rect;
+        }
+
+        /// <summary>
+        /// Limits how many frames per second the screen-capture loop grabs and sends. 0, the
+        /// default, keeps the loop running as fast as it can. Negative values are rejected. Can be
+        /// changed while capturing; the new limit applies from the next frame.
+        /// </summary>
+        public int ScreenCaptureMaxFps
+        {
+            get { return screenCaptureMaxFps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "フレームレートは0以上で指定してください。");
+                screenCaptureMaxFps = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits out what is left of the frame interval set by ScreenCaptureMaxFps, measured from
+        /// frameStartMs. With no limit, or when the frame already took longer than the interval,
+        /// it only yields the rest of the time slice. The wait is split into short sleeps and ends
+        /// early once isStart is cleared.
+        /// </summary>
+        void WaitForNextScreenFrame(Stopwatch frameTimer, long frameStartMs)
+        {
+            int maxFps = screenCaptureMaxFps;
+            if (maxFps <= 0)
+            {
+                Thread.Sleep(0);
+                return;
+            }
+
+            // For example, 10 fps gives 100 ms; above 1000 fps the interval is 0 and nothing waits.
+            long intervalMs = 1000 / maxFps;
+            long nextFrameMs = frameStartMs + intervalMs;
+            while (isStart)
+            {
+                long remainingMs = nextFrameMs - frameTimer.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    Thread.Sleep(0);
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(remainingMs, ScreenCaptureSleepSliceMs));
+            }
         }
 
         /// <summary>
